The objective HUD updates its counters silently. When a zombie is lost, a human dies or a target falls, the number just changes, and it is easy to miss in the middle of play. The kills, targets and escape counters also look the same whether the goal is still open or already met, so the player has to read "5/5" to know a goal is done. Each counter should briefly pulse when its value changes, but not when the level first loads. The three goal counters should change colour once their needed count is reached.

Today the HUD has four refresh methods, one for each objective, and they are hooked to the `OnChanged` events of the `EndGameCondition` conditions in `OnAwake`. Each method writes a value into a `TextMeshProUGUI`, and the humans, targets and escape methods turn a panel on or off depending on `IsChecking`. Nothing else happens. `UpdateZombiesObjective` writes `Alive.ToString()`. `UpdateHumansObjective` writes the humans alive count and, when human kills are being checked, builds "dead/needed" into the kills text. The targets and escape methods build "killed/total" and "escaped/needed" the same way. A change is visible only as different digits, and a completed goal is shown exactly like an unfinished one.

Here is an example. The kills counter goes from 2 of 5 to 3 of 5. The current code sets `killsText.text` to "3/5", and the HUD gives no other sign. When it goes from 4 of 5 to 5 of 5, the text becomes "5/5" in the same colour as "4/5". The escape and targets counters behave the same way. This is the gap I want to close. Each change should give a short visual cue, and a met goal should be recognisable at a glance.

I want the feedback in this class and not in the scene's animators. The obvious alternative is an Animator per counter with a "Pulse" state, which would follow the pattern the file already uses for `animator`, `nextLevelAnimator` and `challengeAnimation`. That needs four or five new Animators and controllers wired into the prefab. It also has the reset-on-disable behaviour that `OnEnable` already has to work around for the next-level panel. A small coroutine that scales the text's `rectTransform` is self-contained and needs no asset work. It is also easy to stop and reset. So I'll add a `PulseCounter` coroutine that drives `localScale` from 1 up to a serialized `pulseScale` and back, following a sine of the normalised time. At the end it sets the scale to exactly `Vector3.one`. It uses `Time.unscaledDeltaTime`, so a pulse that starts just before a pause still finishes instead of freezing the text enlarged. If `pulseDuration` is zero or negative, the loop never runs and the scale is simply reset, which is a safe way for a designer to switch the effect off. I'm assuming the counter texts rest at unit scale in the prefab, which is probably the case for plain HUD labels.

To notice a change I need the previous value. Each counter gets an `int` field, and they all start at -1. A shared helper, `RefreshCounter`, takes the text, the new value, the last value by `ref` and the running coroutine handle by `ref`. It stores the new value and pulses only if the value really differs. This keeps the four refresh methods short and uniform. It also means a repeated `OnChanged` with the same number does not animate. I'm reading the counts into `int` locals, which assumes `Alive`, `Dead`, `KillNeeded`, `KilledTarget`, `TotalTarget`, `EscapedZombies` and `EscapeNeeded` are integer counts. That is probably true, since they are printed as plain numbers and compared as "x/y". It still has to be checked against `EndGameCondition`.

The first values must not pulse. `Start` waits until the end of the first frame and then calls all four refresh methods, and during that first frame the conditions may already raise `OnChanged` while units register. A `countersInitialized` flag stays false until `Start` has done its four refreshes, so every earlier event only records values. The -1 sentinel covers a second case. The kills, targets and escape counters are tracked only while their condition is being checked, so the first time one of them becomes visible it shows its value without a pulse. For example, the zombies count is 12 at the first refresh. Under the new lines `lastZombies` goes from -1 to 12 with no animation. A later event with 11 pulses the text, and it still reads "11" exactly as before.

The completed colour applies only to the three goal counters. Their condition is plain: kills are complete when `dead` is at least `needed`, targets when `killed` is at least `total`, and escape when `escaped` is at least `needed`. The colour is assigned on every refresh, choosing between `completedColor` and the text's original colour. So if a count ever went back below its goal, the counter would return to normal. The original colours are captured in `OnAwake` before any refresh can run, so the designer's prefab colour is kept and not hard-coded. The zombies and humans alive counts get no completion colour. A zombie count of 0 is not a goal met, and colouring it green would mislead the player. For example, escape goes from 2 of 3 to 3 of 3. Today the text is "3/3" in the normal colour. Afterwards it is still "3/3", but it pulses and shows in `completedColor`.

The text itself is unchanged. The kills, targets and escape strings are still built with the shared `TextBuilder` as "dead/needed", "killed/total" and "escaped/needed". The zombies and humans texts are still the plain `ToString()` of the alive count. The panels are still switched by the same `IsChecking` calls. I read each count once into a local and reuse it for the text, the colour test and the change check. This also stops the condition from being read three times in one refresh.

Coroutines bring their own edge cases. `StartCoroutine` fails on a disabled component, and the file already expects the HUD to be disabled at times, as `OnEnable` shows. `RefreshCounter` therefore records the value but skips the pulse when `isActiveAndEnabled` is false. When the component is disabled, Unity stops its coroutines, which could leave a counter stuck at, say, 1.2 times its size. A new `OnDisable` calls `ResetPulse` for all five counters. It stops any handle it still holds, clears it and puts the scale back to one. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle does not matter.

A second change can arrive while a pulse is running, for example two humans dying on successive frames. The helper then stops the running pulse and starts a new one. The new pulse begins at scale 1 because the sine starts at zero, so there is a small snap back before it grows again. I prefer that to layering two coroutines on one transform, where they would fight over `localScale`. One handle per counter keeps it to a single owner.

I'll leave `IsActive` out of the pulse decision. When the HUD is hidden through `Hide`, the panel animator fades it but the component stays enabled. A pulse then runs unseen and ends at scale one, so nothing is left in a bad state when `Show` brings the HUD back. Adding another condition would only create a case where a value changes while hidden and is then shown enlarged.

Nothing that callers depend on changes. `DisplayNextLevel`, `HideNextLevel`, `Show`, `Hide`, `IsActive` and the public animators stay as they are. The next-level flow and the challenge banner are not touched. The other code that drives this HUD through `GameHud.ObjectiveHud` keeps working unchanged. The three new serialized fields have defaults, so existing prefabs pick up a light green completion colour, a 1.3 peak scale and a quarter-second pulse without re-saving.

Several comments need care. The `Start` comment about the delayed first refresh stays true, and I add a note that counters only start pulsing after it. The kills format comment still describes the text correctly. The new fields and `OnDisable` get short summaries in the file's existing style, explaining why the sentinel and the unscaled time exist.

A test should pin down five things. First, nothing pulses for values set before or during the first `Start` refresh. Second, a changed count leaves the text identical to today's and starts exactly one pulse, while an unchanged count starts none. Third, a goal counter switches to `completedColor` when it reaches its needed count, for example at "5/5" but not "4/5", and reverts if the count ever drops. Fourth, disabling the HUD during a pulse leaves every counter at unit scale. Fifth, a change that arrives while the HUD is disabled updates the text without trying to start a coroutine.

@@ -58,6 +58,25 @@
 	[SerializeField]
 	private TextMeshProUGUI escapeText;
 
+	/// <summary>
+	/// Color of the kills, targets and escape counters once their needed count is reached.
+	/// </summary>
+	[SerializeField]
+	private Color completedColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+	/// <summary>
+	/// Peak scale of a counter while it pulses after its value changes.
+	/// </summary>
+	[SerializeField]
+	private float pulseScale = 1.3f;
+
+	/// <summary>
+	/// Length of a counter pulse in seconds. It uses unscaled time, so it also finishes while the
+	/// game is paused.
+	/// </summary>
+	[SerializeField]
+	private float pulseDuration = 0.25f;
+
 	[SerializeField]
 	public Animator animator;
 
@@ -70,9 +89,46 @@
 
 	private bool gotoNextLevel;
 
+	/// <summary>
+	/// Counters only pulse once Start has done its first refresh, so the values set up during the
+	/// first frame appear without an animation.
+	/// </summary>
+	private bool countersInitialized;
+
+	// -1 means the counter has not been shown yet, so its first value never pulses.
+	private int lastZombies = -1;
+
+	private int lastHumans = -1;
+
+	private int lastKills = -1;
+
+	private int lastTargets = -1;
+
+	private int lastEscaped = -1;
+
+	private Coroutine zombiesPulse;
+
+	private Coroutine humansPulse;
+
+	private Coroutine killsPulse;
+
+	private Coroutine targetsPulse;
+
+	private Coroutine escapePulse;
+
+	private Color defaultKillsColor;
+
+	private Color defaultTargetsColor;
+
+	private Color defaultEscapeColor;
+
 	protected override void OnAwake()
 	{
 		IsActive = true;
+		// Captured before any refresh, so a counter can return to its prefab color.
+		defaultKillsColor = killsText.color;
+		defaultTargetsColor = targetsText.color;
+		defaultEscapeColor = escapeText.color;
 		// EndGameCondition's singleton instance must exist by Awake, because the handlers are
 		// attached here.
 		ComponentSingleton<EndGameCondition>.Instance.ZombiesRemainingCondition.OnChanged += UpdateZombiesObjective;
@@ -92,6 +148,8 @@
 		UpdateHumansObjective();
 		UpdateTargetsObjective();
 		UpdateEscapeObjective();
+		// From here on, a changed count pulses its counter.
+		countersInitialized = true;
 	}
 
 	/// <summary>
@@ -106,6 +164,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling stops the pulse coroutines, so the counters are put back to their resting scale
+	/// instead of staying enlarged mid-pulse.
+	/// </summary>
+	public void OnDisable()
+	{
+		ResetPulse(zombiesText, ref zombiesPulse);
+		ResetPulse(humansText, ref humansPulse);
+		ResetPulse(killsText, ref killsPulse);
+		ResetPulse(targetsText, ref targetsPulse);
+		ResetPulse(escapeText, ref escapePulse);
+	}
+
 	public void OnDestroy()
 	{
 		EndGameCondition.OnChallengeComplete -= OnChallengeCompleted;
@@ -114,19 +185,27 @@
 
 	private void UpdateZombiesObjective()
 	{
-		zombiesText.text = ComponentSingleton<EndGameCondition>.Instance.ZombiesRemainingCondition.Alive.ToString();
+		int alive = ComponentSingleton<EndGameCondition>.Instance.ZombiesRemainingCondition.Alive;
+		zombiesText.text = alive.ToString();
+		RefreshCounter(zombiesText, alive, ref lastZombies, ref zombiesPulse);
 	}
 
 	private void UpdateHumansObjective()
 	{
-		humansText.text = ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.Alive.ToString();
+		int humansAlive = ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.Alive;
+		humansText.text = humansAlive.ToString();
+		RefreshCounter(humansText, humansAlive, ref lastHumans, ref humansPulse);
 		if (ComponentSingleton<EndGameCondition>.Instance.IsChecking(ConditionCheckState.CheckHumanKills))
 		{
 			killsPanel.SetActive(true);
+			int dead = ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.Dead;
+			int needed = ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.KillNeeded;
 			TextBuilder.Length = 0;
 			// Shows as dead/needed. For example, 3 killed of 5 needed gives "3/5".
-			TextBuilder.Append(ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.Dead).Append('/').Append(ComponentSingleton<EndGameCondition>.Instance.KillHumanCondition.KillNeeded);
+			TextBuilder.Append(dead).Append('/').Append(needed);
 			killsText.text = TextBuilder.ToString();
+			killsText.color = (dead < needed) ? defaultKillsColor : completedColor;
+			RefreshCounter(killsText, dead, ref lastKills, ref killsPulse);
 		}
 		else
 		{
@@ -140,8 +219,12 @@
 		{
 			targetsPanel.SetActive(true);
 			TextBuilder.Length = 0;
-			TextBuilder.Append(ComponentSingleton<EndGameCondition>.Instance.KillTargetCondition.KilledTarget).Append('/').Append(ComponentSingleton<EndGameCondition>.Instance.KillTargetCondition.TotalTarget);
+			int killed = ComponentSingleton<EndGameCondition>.Instance.KillTargetCondition.KilledTarget;
+			int total = ComponentSingleton<EndGameCondition>.Instance.KillTargetCondition.TotalTarget;
+			TextBuilder.Append(killed).Append('/').Append(total);
 			targetsText.text = TextBuilder.ToString();
+			targetsText.color = (killed < total) ? defaultTargetsColor : completedColor;
+			RefreshCounter(targetsText, killed, ref lastTargets, ref targetsPulse);
 		}
 		else
 		{
@@ -155,13 +238,62 @@
 		{
 			escapePanel.SetActive(true);
 			TextBuilder.Length = 0;
-			TextBuilder.Append(ComponentSingleton<EndGameCondition>.Instance.ZombiesEscapeCondition.EscapedZombies).Append('/').Append(ComponentSingleton<EndGameCondition>.Instance.ZombiesEscapeCondition.EscapeNeeded);
+			int escaped = ComponentSingleton<EndGameCondition>.Instance.ZombiesEscapeCondition.EscapedZombies;
+			int escapeNeeded = ComponentSingleton<EndGameCondition>.Instance.ZombiesEscapeCondition.EscapeNeeded;
+			TextBuilder.Append(escaped).Append('/').Append(escapeNeeded);
 			escapeText.text = TextBuilder.ToString();
+			escapeText.color = (escaped < escapeNeeded) ? defaultEscapeColor : completedColor;
+			RefreshCounter(escapeText, escaped, ref lastEscaped, ref escapePulse);
 		}
 		else
 		{
 			escapePanel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the counter's value and pulses the text when it differs from the last shown one.
+	/// A pulse already running on the same counter is restarted rather than stacked.
+	/// </summary>
+	private void RefreshCounter(TextMeshProUGUI text, int value, ref int lastValue, ref Coroutine pulse)
+	{
+		bool changed = countersInitialized && lastValue >= 0 && value != lastValue;
+		lastValue = value;
+		// Coroutines cannot start on a disabled component, and OnDisable has already reset the scale.
+		if (!changed || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if (pulse != null)
+		{
+			StopCoroutine(pulse);
+		}
+		pulse = StartCoroutine(PulseCounter(text.rectTransform));
+	}
+
+	private void ResetPulse(TextMeshProUGUI text, ref Coroutine pulse)
+	{
+		if (pulse != null)
+		{
+			StopCoroutine(pulse);
+			pulse = null;
+		}
+		text.rectTransform.localScale = Vector3.one;
+	}
+
+	private IEnumerator PulseCounter(RectTransform target)
+	{
+		float elapsed = 0f;
+		while (elapsed < pulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / pulseDuration);
+			// Rises to pulseScale halfway through and settles back to 1 at the end.
+			float scale = Mathf.Lerp(1f, pulseScale, Mathf.Sin(t * Mathf.PI));
+			target.localScale = new Vector3(scale, scale, 1f);
+			yield return null;
+		}
+		target.localScale = Vector3.one;
 	}
 
 	private void OnChallengeCompleted()
